The rectangle tool can only draw whatever box the drag happens to cover. Drawing an exact square means watching the preview and nudging the pointer until the width and height match, which is slow at high zoom and easy to get wrong by one pixel. Holding Shift while dragging should make the shape a square, for both the left (fore pen) and right (back pen) buttons. The on-screen preview and the rectangle written into the layer must match exactly. Without Shift, nothing should change.

Right now the tool takes the start and last positions for each button and uses them as two opposite corners. `Draw` works out a screen rectangle from `startPosL`/`lastPosL` (or the R pair), and `Released` hands the same pair to `DrawRectangle`, which normalises the corners with `Math.Min` and `Math.Abs` before calling `gfx.DrawRectangle`. Nothing constrains the shape, so a square is only possible by hand. The preview code is also written out twice, once per button, differing only in the fields and the pen. Adding a constraint to both copies would double the new logic.

I want one small helper that takes the start corner by value and the end corner by `ref`. When Shift is held it replaces the end corner with one whose extents are equal. The side is the larger of the two absolute extents, and the new corner keeps the drag direction on each axis: if the end was left of or above the start it stays that way, otherwise it goes right or down. I read the key state from `System.Windows.Forms.Control.ModifierKeys`. The file already uses WinForms types and fully qualifies `System.Drawing.Graphics`, so the full name fits the style and avoids any clash with a type called `Control` in the project's own namespaces.

I will not clamp `lastPosL`/`lastPosR` themselves. They are set by the base class on every Moved and most likely hold the real pointer position. If I overwrote them, letting go of Shift mid-drag could not bring the free rectangle back. The `Clicked`/`Released` signatures are overrides of `Tool`, so threading a flag through them is not an option either. Instead I apply the constraint in exactly two places: at the top of `DrawRectangle`, which covers both buttons on release, and in a new preview helper that takes the corners and a pen. `Draw` then shrinks to two calls, one with `forePen` and one with `backPen`. Because both routes go through the same helper, the preview and the committed shape cannot disagree about the square.

Take start (6,1), end (2,3) and scale 4. Today the preview starts at draw origin plus (8, 4) and is (4+1)×4 = 20 by (2+1)×4 = 12 pixels, and release draws x 2, y 1, width 4, height 2. With Shift held, the side is max(4, 2) = 4. x stays left of the start at 6−4 = 2, and y goes down to 1+4 = 5. The preview becomes 20 by (4+1)×4 = 20 pixels and release draws x 2, y 1, width 4, height 4. Without Shift the helper returns at once, so both paths produce exactly what they produce today.

On the edges: a zero-length axis counts as positive, so a straight horizontal drag from (2,2) to (7,2) with Shift becomes (7,7). A click with no movement has side 0 and stays a single-point rectangle. The key state is read at paint time and at release time. If the user lets go of Shift between the last repaint and the mouse release, the commit uses the release-time state. A Shift press on its own probably does not trigger a repaint until the next Moved, so the preview may lag by one move. That is acceptable for a modifier-driven constraint.

A few comments change to match. The file header gains a sentence about Shift. The `Released` comment that says the rectangle ends at the final Moved position needs to add that it is squared the same way as the preview. The `+1` comment in the preview moves into the helper unchanged. The corner-normalisation comment in `DrawRectangle` stays true.

A test should pin down the helper's arithmetic with Shift forced on: (6,1)→(2,3) becomes (2,5), an up-left drag (5,5)→(1,3) becomes (1,1), and (2,2)→(2,2) is unchanged. It should also check that with Shift off every corner passes through untouched, so existing drawings come out identical.

@@ -3,6 +3,7 @@
  * base records the start, and each Moved updates the last position through base. Draw previews the
  * outline on screen from those positions, and Released writes it into the layer image. The left
  * button uses the fore pen and the right button the back pen, and each is tracked on its own.
+ * Holding Shift constrains both the preview and the committed shape to a square.
  */
 using System;
 using System.Drawing;
@@ -10,7 +11,20 @@
 
 namespace Pixel_Studio.Tools {
     public class RectangleTool : Tool {
+        // Holding Shift turns the rectangle into a square. The side is the larger of the two
+        // extents and the end corner keeps the drag direction, so start (6,1) and end (2,3)
+        // become end (2,5).
+        private void ConstrainToSquare(int x1, int y1, ref int x2, ref int y2) {
+            if ((System.Windows.Forms.Control.ModifierKeys & Keys.Shift) != Keys.Shift) {
+                return;
+            }
+            int side = Math.Max(Math.Abs(x2 - x1), Math.Abs(y2 - y1));
+            x2 = x2 < x1 ? x1 - side : x1 + side;
+            y2 = y2 < y1 ? y1 - side : y1 + side;
+        }
+
         private void DrawRectangle(int x1, int y1, int x2, int y2, Pen pen, CanvasLayer layer) {
+            ConstrainToSquare(x1, y1, ref x2, ref y2);
             using (var gfx = System.Drawing.Graphics.FromImage(layer.Image)) {
                 // The corners are normalised, so dragging in any direction works; start (6,1) and
                 // end (2,3) give x 2, y 1, width 4, height 2.
@@ -18,23 +32,24 @@
             }
         }
 
+        private void DrawPreview(PaintEventArgs e, int x1, int y1, int x2, int y2, Pen pen) {
+            ConstrainToSquare(x1, y1, ref x2, ref y2);
+            int actualStartPosX = (int)Math.Ceiling(canvas.GetDrawX() + Math.Min(x1, x2) * canvas.ImageScale);
+            int actualStartPosY = (int)Math.Ceiling(canvas.GetDrawY() + Math.Min(y1, y2) * canvas.ImageScale);
+            // The +1 makes the preview cover the end pixel's cell, e.g. start 2, end 6 and
+            // scale 4 give (4 + 1) x 4 = 20 px.
+            int actualSizeX = (int)Math.Ceiling((Math.Abs(x2 - x1) + 1) * canvas.ImageScale);
+            int actualSizeY = (int)Math.Ceiling((Math.Abs(y2 - y1) + 1) * canvas.ImageScale);
+            e.Graphics.DrawRectangle(pen, actualStartPosX, actualStartPosY, actualSizeX, actualSizeY);
+        }
+
         public override void Draw(PaintEventArgs e) {
             if (leftDown) {
-                int actualStartPosX = (int)Math.Ceiling(canvas.GetDrawX() + Math.Min(startPosL.X, lastPosL.X) * canvas.ImageScale);
-                int actualStartPosY = (int)Math.Ceiling(canvas.GetDrawY() + Math.Min(startPosL.Y, lastPosL.Y) * canvas.ImageScale);
-                // The +1 makes the preview cover the end pixel's cell, e.g. start 2, end 6 and
-                // scale 4 give (4 + 1) x 4 = 20 px.
-                int actualSizeX = (int)Math.Ceiling((Math.Abs(lastPosL.X - startPosL.X) + 1) * canvas.ImageScale);
-                int actualSizeY = (int)Math.Ceiling((Math.Abs(lastPosL.Y - startPosL.Y) + 1) * canvas.ImageScale);
-                e.Graphics.DrawRectangle(forePen, actualStartPosX, actualStartPosY, actualSizeX, actualSizeY);
+                DrawPreview(e, startPosL.X, startPosL.Y, lastPosL.X, lastPosL.Y, forePen);
             }
 
             if (rightDown) {
-                int actualStartPosX = (int)Math.Ceiling(canvas.GetDrawX() + Math.Min(startPosR.X, lastPosR.X) * canvas.ImageScale);
-                int actualStartPosY = (int)Math.Ceiling(canvas.GetDrawY() + Math.Min(startPosR.Y, lastPosR.Y) * canvas.ImageScale);
-                int actualSizeX = (int)Math.Ceiling((Math.Abs(lastPosR.X - startPosR.X) + 1) * canvas.ImageScale);
-                int actualSizeY = (int)Math.Ceiling((Math.Abs(lastPosR.Y - startPosR.Y) + 1) * canvas.ImageScale);
-                e.Graphics.DrawRectangle(backPen, actualStartPosX, actualStartPosY, actualSizeX, actualSizeY);
+                DrawPreview(e, startPosR.X, startPosR.Y, lastPosR.X, lastPosR.Y, backPen);
             }
         }
 
@@ -47,7 +62,8 @@
         public override void Released(int x, int y, MouseButtons button, CanvasLayer layer) {
             if (button == MouseButtons.Left) {
                 // Uses lastPos rather than the release coordinates, so the rectangle ends at the
-                // final Moved position that the preview showed.
+                // final Moved position that the preview showed, squared the same way when Shift
+                // is held.
                 DrawRectangle(startPosL.X, startPosL.Y, lastPosL.X, lastPosL.Y, forePen, layer);
             }
 
